The enemy `Attack` update runs every frame for every enemy in a level, so it is the hottest path in a fight. Its cheap outcomes are barely pinned down. An enemy beyond `DistanceFromPlayer` is checked for a single frame only. No test covers a crowd of such enemies, or a dead enemy whose player is within reach. If those exits regress, every enemy would walk or strike on every frame and nothing would fail. The fight tests should show that distant crowds and dead enemies stay inert over many seconds of frames, not just one.

The first fight test shows how an enemy behaves at three distances. At x = 20 it is beyond `DistanceFromPlayer` (10), and after a single `Host.Frame()` it plays "Idle" and has not moved. At 8 it walks. At 1.5 it punches. The idle case is the one that matters most per frame. In a real level most enemies are far from the player most of the time, so the branch taken for them is effectively the cost of the level. Today that branch is observed for exactly one frame and one enemy.

A single frame proves little about the steady state. Suppose the distance check only decided the first frame's animation and later frames fell through to the walk or attack work. The enemy at 20 would still pass the current assertions, because it could only drift after the first frame. Extending that case to a two-second run catches it. After `Host.Run(2f)` the enemy must still play "Idle", still sit at x = 20, and the player must still have all 25 of the health given above.

Scale is the second gap. I want a test that spawns a crowd of distant enemies and runs three seconds of frames. Every one of them must stay idle at its spawn position, and the player and the level must stay untouched. A small helper builds the crowd on top of the existing `Enemy` factory, spacing them 5 units apart from a starting x. With 20 enemies from x = 20 the positions are 20, 25, … 115. All are beyond the 10-unit range and none overlap their box colliders. Enemy i must end at exactly 20 + 5i. Those are small exact floats, so plain equality is safe. The player's `RemainingHealth` must stay 25 and `levelFail` must stay inactive.

The third gap is the dead enemy. The weapon test checks that killing an enemy disables its `Attack` and collider and starts "die". It never puts a dead enemy in striking range and lets frames pass. That is exactly where a dead enemy could keep costing work or keep hurting the player. The new case spawns an enemy at 20, runs one frame, and kills it with `ApplyDimage(100f)` against its 50 health. It then moves the enemy to 1.5, the same spot where a live one punches at once in the first test. After `Host.Run(3f)` the `Attack` must still be disabled and the enemy must still be at x = 1.5. The player must still have 25 health and the level must not have failed. For a live enemy at 1.5 the first test shows health dropping to 15 on the first frame. The dead one must leave it at 25.

I keep that run at three seconds on purpose. The weapon test shows that kills can complete the level some seconds later. I do not want level completion to become part of this test, and I do not assert on `levelComplete` at all. I also do not assert that "die" is still playing after three seconds, because the clip may well have finished by then. Asserting it would pin down animation length rather than the update path.

There were other ways to cover this. One was to time the frames. Timings are noisy and depend on the machine, so they would make flaky tests. What the tests can pin down reliably is observable inertness: no movement, no animation change, no damage, no failure. Any regression that makes the cheap branches do real work would almost certainly break one of those.

The helper and the player setup follow the first test's pattern exactly: `AddComponent<PlayerDamageManager>`, `Health = 25f`, `GP = f.gamePlay`. That pattern already shows `RemainingHealth` starting from `Health`. Every new case goes through `Level()`, so each starts from a fresh forest with the OK button clicked, like the existing tests.

No existing assertion is loosened. The first test keeps its single-frame idle check and adds a longer run after it. The walk and punch phases that follow start from the same state as before, because the idle enemy has not moved and the player has not been hit.

@@ -30,6 +30,14 @@
 		return enemy;
 	}
 
+	static GameObject[] Crowd(ForestLevel f, int count, float from)
+	{
+		GameObject[] crowd = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			crowd[i] = Enemy(f, from + i * 5f);
+		return crowd;
+	}
+
 	[Fact]
 	public void AnEnemyIdlesWalksToThePlayerThenHitsOncePerDelayUntilTheLevelFailsOnce()
 	{
@@ -41,6 +49,10 @@
 		Host.Frame();
 		Assert.True(enemy.GetComponent<Animation>().IsPlaying("Idle"));
 		Assert.Equal(20f, enemy.transform.position.x);
+		Host.Run(2f);
+		Assert.True(enemy.GetComponent<Animation>().IsPlaying("Idle"));
+		Assert.Equal(20f, enemy.transform.position.x);
+		Assert.Equal(25f, player.RemainingHealth);
 
 		enemy.transform.position = new Vector3(8f, 0f, 0f);
 		Host.Run(0.1f);
@@ -59,6 +71,24 @@
 		f.levelFail.SetActive(false);
 		Time.timeScale = 1f;
 		Host.Run(1.2f);
+		Assert.False(f.levelFail.activeSelf);
+	}
+
+	[Fact]
+	public void ACrowdOfDistantEnemiesStaysIdleAndInPlaceWithoutHurtingThePlayer()
+	{
+		ForestLevel f = Level();
+		PlayerDamageManager player = f.bicycle.AddComponent<PlayerDamageManager>();
+		player.Health = 25f;
+		player.GP = f.gamePlay;
+		GameObject[] crowd = Crowd(f, 20, 20f);
+		Host.Run(3f);
+		for (int i = 0; i < crowd.Length; i++)
+		{
+			Assert.True(crowd[i].GetComponent<Animation>().IsPlaying("Idle"));
+			Assert.Equal(20f + i * 5f, crowd[i].transform.position.x);
+		}
+		Assert.Equal(25f, player.RemainingHealth);
 		Assert.False(f.levelFail.activeSelf);
 	}
 
@@ -96,6 +126,24 @@
 		string timer = f.timer.text;
 		Host.Run(3f);
 		Assert.Equal(timer, f.timer.text);
+	}
+
+	[Fact]
+	public void ADeadEnemyNeitherMovesNorHitsThePlayerInReach()
+	{
+		ForestLevel f = Level();
+		PlayerDamageManager player = f.bicycle.AddComponent<PlayerDamageManager>();
+		player.Health = 25f;
+		player.GP = f.gamePlay;
+		GameObject enemy = Enemy(f, 20f);
+		Host.Frame();
+		enemy.GetComponent<DamageManager>().ApplyDimage(100f);
+		enemy.transform.position = new Vector3(1.5f, 0f, 0f);
+		Host.Run(3f);
+		Assert.False(enemy.GetComponent<Attack>().enabled);
+		Assert.Equal(1.5f, enemy.transform.position.x);
+		Assert.Equal(25f, player.RemainingHealth);
+		Assert.False(f.levelFail.activeSelf);
 	}
 
 	static void AssertFailsAfter(ForestLevel f, float seconds)
